Saving the settings screen can tell the user that everything was stored when it was not. If the registry refuses the server address, the device name or almost any other setting, the save still ends with the plain confirmation. If it refuses the database path, the user sees the "fields not filled in" heading with nothing under it, followed by the same confirmation. A save should name the settings that could not be written, separately from fields left empty, and should confirm only when no such write failed. The licence field keeps its current handling.

The save branch has two ways to go wrong, an empty required field and a registry write that does not succeed, but it really only knows about the first. Every empty required field sets num to -1 and adds a label to str. A failed write is noticed in one place only, for DB_Path, where the result of PDARegistry.SetRegistryValue is compared with zero. The other calls in these lines drop that result.

The DB_Path check shows that SetRegistryValue reports failure through a nonzero return, and the other calls go to the same method with the same kind of arguments. So the information needed is already there for the server address, the port, the timeout, the article settings, the device name, the code range and the two flags. It is simply discarded, and a refused write leaves no trace by the time the message is built.

Take a device name of "PDA01" with every field filled in, and suppose the DeviceName write returns nonzero. Today num stays 0, the last branch runs, and the user reads "Configurações gravadas!" although the name was not stored. With the new lines the failure adds " ->Nome do dispositivo" to a separate list, and the message becomes "NÃO FOI POSSÍVEL GRAVAR:" followed by that label, with no confirmation.

The database path misbehaves differently. If its write fails and nothing is empty, num becomes -1 but str gains no label, so the message is the heading "CAMPOS NÃO PREENCHIDOS:" with nothing below it, and then "Configurações gravadas!". That is wrong twice: no field is empty, and the path was not saved. Afterwards the same case lists "Directoria da BD" under the failure heading and nothing else.

The core of the fix is to keep the two conditions apart. I leave num and str to mean only that a required field is empty, and add a string named failed that gathers one label line per refused write. The DB_Path block then no longer touches num, which is what removes the bare heading. The test for showing failures is whether failed has any content, so no second flag has to be kept in step with it.

Repeating the comparison with zero at each call would put the same branch in more than a dozen places, and forgetting it is how the present gap looks. I prefer a small private method, WriteSetting, that takes the key, the value and a label, and returns either an empty string or the label line. Each call then stays a single statement that appends to failed, and the if/else shape around the required fields is untouched.

Adding failed labels to str would be shorter, but it would tell the user that a filled field is empty, which sends them to the wrong remedy. Stopping at the first failure is another option, and I reject it too: the existing comment says that every field is attempted even after one fails, and that is useful, because one refused value should not prevent the others from being stored. Keys, values and the order of the writes therefore stay as they are.

The confirmation needs care. When fields are empty but every attempted write succeeds, today's message lists the empty fields and then appends "Configurações gravadas!". That remains reasonable, since the filled fields really were stored, so I keep the text exactly. Only when failed has content does the confirmation disappear. If both conditions occur, the empty fields come first and the refused settings follow under their own heading, joined with the same format string the branch already uses.

A mixed case makes that concrete. Say the warehouse field is empty, the timeout field holds 45, and the TimeOut write is refused. At present "45000" is lost silently, and the user sees " ->Armazém de artigos" plus the confirmation. With the new lines the warehouse appears under the first heading, " ->TimeOut" appears under the second, and nothing claims that the configuration was saved. An empty timeout field still attempts "30000", and a refusal of that default is reported under the same label.

The labels reuse the wording of the empty-field list wherever one exists, so a setting has one name in both lists. The timeout, the two ends of the code range and the two flags have no such wording, so they get short names: "TimeOut", "Cod. Inicial", "Cod. Final", "Actualizar Artigo" and "Modo Debug". The debug flag belongs to a hidden item according to the comment above its write, but its value is still written, so I would rather report a refusal than hide it. The licence field stays outside this work.

One point still has to be checked in PDARegistry. The code range is written even when it is empty, so if SetRegistryValue returns nonzero for an empty value, a cleared range would now show up as a failure. That would probably be correct, because the old value would then still be stored, but it should be confirmed on a device. The main form opens this screen through the parameterless constructor, which does not change. The comments that describe num, the confirmation and the save handler do have to be rewritten, because they would otherwise become false.

A test should pin down four outcomes with a registry that can be made to refuse chosen keys. Everything accepted gives exactly "Configurações gravadas!". An empty field with all writes accepted gives today's combined text. A refused key with nothing empty gives only the failure list, and DB_Path deserves its own case because it used to produce the bare heading. An empty field together with a refused key gives both lists and no confirmation. It is also worth asserting that settings after a refused one are still written.

@@ -3,8 +3,9 @@
  * form loads, and writes them back when the save toolbar button is pressed. Form_Config_Load reads
  * each setting through PDARegistry, turning null into an empty field. It then disables the sync
  * date and warehouse fields when the local database opens and reports an inventory in progress.
- * The save handler stores every non-empty field and collects the labels of empty required ones
- * into a single message. The test and register links each build a BDGest on the configured
+ * The save handler stores every non-empty field and reports the labels of empty required ones, and
+ * of settings that the registry did not accept, in a single message. The test and register links
+ * each build a BDGest on the configured
  * database path, hand it to a ServerConnection and show a progress panel around the server call.
  */
 using System;
@@ -188,31 +189,27 @@
       {
         case "m_tBarItem_Save":
                     m_dtViewCfg.Focus();
-          // num becomes -1 when any required field is empty or the database path cannot be
-          // written, and str gathers one label line per empty field.
+          // num becomes -1 when any required field is empty, and str gathers one label line per
+          // empty field. failed gathers one label line per setting that could not be written.
           string str = "CAMPOS NÃO PREENCHIDOS:\n";
+          string failed = "";
           int num = 0;
           if (!string.IsNullOrEmpty(text = this.m_dtViewCfg.Items["m_BDpath"].Text))
-          {
-            // A failed write of the path sets num without adding a label, so the message then
-            // lists no field under its header.
-            if (0 != PDARegistry.SetRegistryValue("DB_Path", text))
-              num = -1;
-          }
+            failed += this.WriteSetting("DB_Path", text, "Directoria da BD");
           else
           {
             num = -1;
             str += " ->Directoria da BD\n";
           }
           if (!string.IsNullOrEmpty(text = this.m_edtServer.Text))
-            PDARegistry.SetRegistryValue("IP_Serv", text);
+            failed += this.WriteSetting("IP_Serv", text, "Endereço do Servidor");
           else
           {
             num = -1;
             str += " ->Endereço do Servidor\n";
           }
           if (!string.IsNullOrEmpty(text = this.m_porto.Text))
-            PDARegistry.SetRegistryValue("Port_Serv", text);
+            failed += this.WriteSetting("Port_Serv", text, "Porto do Servidor");
           else
           {
             num = -1;
@@ -221,41 +218,41 @@
           // Seconds are stored as milliseconds. For example, 45 is stored as "45000", and an empty
           // field stores "30000", matching the load default of 30.
           if (!string.IsNullOrEmpty(text = this.m_timeout.Text))
-            PDARegistry.SetRegistryValue("TimeOut", (Convert.ToInt32(text) * 1000).ToString());
-          else
-            PDARegistry.SetRegistryValue("TimeOut", "30000");
+            failed += this.WriteSetting("TimeOut", (Convert.ToInt32(text) * 1000).ToString(), "TimeOut");
+          else
+            failed += this.WriteSetting("TimeOut", "30000", "TimeOut");
           // The date and warehouse fields are written even when SetErrorParam has disabled them;
           // they then hold the values loaded from the registry.
           if (!string.IsNullOrEmpty(text = this.m_DtSyncArt.Text))
-            PDARegistry.SetRegistryValue("DtSyncArt", text);
+            failed += this.WriteSetting("DtSyncArt", text, "Data de sincronização de artigos");
           else
           {
             num = -1;
             str += " ->Data de sincronização de artigos\n";
           }
           if (!string.IsNullOrEmpty(text = this.m_ArmSyncArt.Text))
-            PDARegistry.SetRegistryValue("ArmSyncArt", text);
+            failed += this.WriteSetting("ArmSyncArt", text, "Armazém de artigos");
           else
           {
             num = -1;
             str += " ->Armazém de artigos\n";
           }
           if (!string.IsNullOrEmpty(text = this.m_DscSyncArt.Text))
-            PDARegistry.SetRegistryValue("DscSyncArt", text);
+            failed += this.WriteSetting("DscSyncArt", text, "Descrição de artigos");
           else
           {
             num = -1;
             str += " ->Descrição de artigos\n";
           }
           if (!string.IsNullOrEmpty(text = this.m_PrcSyncArt.Text))
-            PDARegistry.SetRegistryValue("PrcSyncArt", text);
+            failed += this.WriteSetting("PrcSyncArt", text, "Preço de artigos");
           else
           {
             num = -1;
             str += " ->Preço de artigos\n";
           }
           if (!string.IsNullOrEmpty(text = this.m_TpCodigo.Text))
-            PDARegistry.SetRegistryValue("TpCodigo", text);
+            failed += this.WriteSetting("TpCodigo", text, "Tipo de código de artigos");
           else
           {
             num = -1;
@@ -268,7 +265,7 @@
           else
             this.m_Licenca.Text = (text = PDARegistry.GetLicencaInv(false)) != null ? text : "";
           if (!string.IsNullOrEmpty(text = this.m_DeviceName.Text))
-            PDARegistry.SetRegistryValue("DeviceName", text);
+            failed += this.WriteSetting("DeviceName", text, "Nome do dispositivo");
           else
           {
             num = -1;
@@ -277,15 +274,26 @@
           // The code range is stored as typed, even when empty, so clearing a field stores an
           // empty value.
           string str1 = this.m_SkuBegSyncArt.Text;
-          PDARegistry.SetRegistryValue("CodArtBeg", str1);
+          failed += this.WriteSetting("CodArtBeg", str1, "Cod. Inicial");
           string sku = this.m_SkuEndSyncArt.Text;
-          PDARegistry.SetRegistryValue("CodArtEnd", sku);
-          PDARegistry.SetRegistryValue("Flag_Actlz_Art", this.m_FlgActArt.Checked ? "T" : "F");
+          failed += this.WriteSetting("CodArtEnd", sku, "Cod. Final");
+          failed += this.WriteSetting("Flag_Actlz_Art", this.m_FlgActArt.Checked ? "T" : "F", "Actualizar Artigo");
           // This item is hidden in InitComponent, so whatever checked state it holds is stored.
-          PDARegistry.SetRegistryValue("WritrLOG", this.m_FlgWriteLog.Checked ? "T" : "F");
+          failed += this.WriteSetting("WritrLOG", this.m_FlgWriteLog.Checked ? "T" : "F", "Modo Debug");
           string message = "Configurações gravadas!";
-          // Every field is attempted even after one fails, so valid fields are saved and the
-          // confirmation text is still appended to the list of missing fields.
+          // Every field is attempted even after one fails, so the other fields are still saved. A
+          // failed write suppresses the confirmation text, and its label is listed after any
+          // missing fields.
+          if (!string.IsNullOrEmpty(failed))
+          {
+            failed = "NÃO FOI POSSÍVEL GRAVAR:\n" + failed;
+            if (-1 == num)
+              failed = string.Format("{0} \n{1}", str, failed);
+            ShowMsgBox.Show(failed);
+            break;
+          }
+          // With only missing fields, the confirmation text is appended to their list, because
+          // the filled ones were stored.
           if (-1 == num)
           {
             ShowMsgBox.Show(string.Format("{0} \n{1}", str, message));
@@ -300,6 +308,17 @@
           this.Close();
           break;
       }
+    }
+
+    /// <summary>
+    /// Writes one setting to the registry. Returns an empty string on success, or the label line
+    /// for the list of failed settings when SetRegistryValue returns nonzero.
+    /// </summary>
+    private string WriteSetting(string key, string value, string label)
+    {
+      if (0 != PDARegistry.SetRegistryValue(key, value))
+        return string.Format(" ->{0}\n", label);
+      return "";
     }
 
     /// <summary>
